The workbook filter options have to be off while the ReportingIntersections for the report are being updated, otherwise the update conflicts with UI triggering. Today the status client offers only a bare on/off switch, so each caller must remember to turn the options off, and to turn them back on even when the update fails. A forgotten step leaves the user with dead filter controls. We want one call that covers the whole update and always finishes by putting the filter options in the state the caller asks for. Existing members and implementers must keep working unchanged.

The rule I am dealing with is already written down in the summary of UpdateWorkbookFiltersEnabled: before the ReportingIntersections change, the workbook filter options must be disabled, or the update conflicts with UI triggering. The contract, however, gives callers nothing but a setter that takes a bool. The rule is about a span of time with a start and an end, while the member expresses a single moment. The enabled parameter does not even have a description, and nothing mentions switching the options back on.

The gap shows most clearly on failure. Suppose a caller passes false, awaits its update, then passes true. If the update throws, the last step never runs and the filter options stay disabled until something else happens to set them. Every caller can avoid that with its own try/finally, but the contract does not hint that one is needed, and the same few lines would be repeated wherever intersections are updated. That sequence belongs next to the rule it enforces.

The obvious route is another interface member, but ElementsTaskPaneContainerClient implements this interface, so a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on language and runtime support that an Office add-in probably does not have. An extension method needs neither: it is built entirely from UpdateWorkbookFiltersEnabled, so every implementer gets it without being touched. I put it in a static class in the same namespace, where any file that can already name the interface through that namespace finds it. Its only new dependency is the System import, for Func.

I also considered a disposable scope, which would read well in a using block. I prefer taking the update as a delegate, because a scope object can be created and never disposed, which brings back the very mistake I want to rule out. With a delegate there is no way to start the span without also ending it.

The final state cannot simply be true. DocumentEventListenerClientCore passes isCriteriaEnabled to the setter, so there are situations where the options should legitimately end up off. The interface has no way to read the current state, so I cannot save and restore it either. The caller therefore states the final value, and I make that argument required so nobody enables filters by omission. It is evaluated before the update starts, which means a caller whose answer depends on the outcome of the update still needs the plain setter.

Two runs show the difference. With an update that throws and a wanted final state of true, a hand-written sequence sends false and then stops, leaving the options disabled. The new method sends false, then true, and the exception still reaches the caller. With a successful update and a final state of false, it sends false twice, so the filters are never enabled, not even briefly.

Threading deserves care, because the filter options are workbook controls. I await the update with ConfigureAwait(true), so the closing call resumes on the context the method was called from, if there is one. A caller that has already left the UI context gains nothing from this, and blocking on the returned task from the UI thread could deadlock, so it should be awaited. Nesting is the other trap: an inner call that finishes with true would enable the filters while the outer update is still running. Tracking depth would need state per client, which is too much for this, so I document that calls must not be nested.

Tests can use a recording fake of the interface. They should pin that false is sent before the delegate runs, that the requested value is sent only after its task completes, and that the same holds when the delegate throws synchronously or returns a faulted task, with the original exception surfacing. Both final values are worth covering. The existing signatures stay as they are, so current callers need no change and can move over one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -8,6 +9,10 @@
     /// Keeps the add-in's workbook controls, document options and filter status in step with the
     /// sheet state. Several members need the target sheet to be active before they are called.
     /// </summary>
+    /// <remarks>
+    /// Updating the ReportingIntersections while the workbook filters are disabled is covered by
+    /// <see cref="WorkbookStatusClientExtensions"/>.
+    /// </remarks>
     public interface IWorkbookStatusClient
     {
         /// <summary>
@@ -62,7 +67,44 @@
         /// workbook filter options are disabled else it getting updated ReportingIntersections 
         /// conflicts with UI triggering
         /// </summary>
-        /// <param name="enabled"></param>
+        /// <remarks>
+        /// To disable the filter options only for the length of an update, use
+        /// <see cref="WorkbookStatusClientExtensions.UpdateWithFiltersDisabledAsync"/>.
+        /// </remarks>
+        /// <param name="enabled">True to enable the workbook filter options, false to disable them.</param>
         void UpdateWorkbookFiltersEnabled(bool enabled);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IWorkbookStatusClient"/>.
+    /// </summary>
+    public static class WorkbookStatusClientExtensions
+    {
+        /// <summary>
+        /// Runs an update of the ReportingIntersections with the workbook filter options disabled,
+        /// then sets them to the requested state, even if the update fails.
+        /// </summary>
+        /// <remarks>
+        /// Do not nest calls: the inner call would set the filter options before the outer update ends.
+        /// </remarks>
+        /// <param name="workbookStatusClient">The client that owns the workbook filter options.</param>
+        /// <param name="updateReportingIntersections">The update to run.</param>
+        /// <param name="enabledAfterwards">Whether the filter options are enabled once the update ends.</param>
+        public static async Task UpdateWithFiltersDisabledAsync(
+            this IWorkbookStatusClient workbookStatusClient,
+            Func<Task> updateReportingIntersections,
+            bool enabledAfterwards)
+        {
+            workbookStatusClient.UpdateWorkbookFiltersEnabled(false);
+            try
+            {
+                // The filter options are workbook controls, so resume on the caller's context.
+                await updateReportingIntersections().ConfigureAwait(true);
+            }
+            finally
+            {
+                workbookStatusClient.UpdateWorkbookFiltersEnabled(enabledAfterwards);
+            }
+        }
+    }
 }
